The tile class spells out the same geometry over and over. The click, double-click and drag tests each recompute the tile's edges by hand, the drag test ends in four long conditions that overlap in pairs, and draw adds the top-left point to every coordinate and sets colours in switch branches that change nothing. This makes it hard to see which cases are covered and easy to get one edge wrong. Simplify it so that each rule is stated once. Hit results, including points exactly on an edge, and the painted tile must stay exactly as they are.

The tile is a 16 by 16 box hanging off the stored point mxy, and nearly everything here is arithmetic on that box. The trouble is that the arithmetic is written out afresh each time. IsClicked and IsDoubleClicked both contain the vertical comparison, IsDragged rebuilds all four corners by mutating one point, and draw adds mxy.x or mxy.y to every coordinate. None of it is wrong as far as I can tell, but a reader has to check every copy to know that.

The worst part is the tail of IsDragged. After the corner checks come four conditions of four or five comparisons each. The first two share the requirement that the rectangle lies inside the tile's height, and the last two share the requirement that it lies inside the tile's width. The comments explain them in pairs, which suggests that the pair is the real unit and the code should say so.

For the first pair, the shared part is mxy.y <= top and mxy.y + HEIGHT >= bottom. The second condition then asks that the tile's left edge falls between the rectangle's left and right. The first asks the same of the tile's right edge, and additionally that the rectangle's left is not before the tile's left. That extra comparison is what makes the pair look asymmetric.

I can drop it safely. Suppose the right edge is between the rectangle's sides but the rectangle starts left of the tile. Then the tile's left edge is past the rectangle's left, and since it sits 16 before the right edge it is also before the rectangle's right. So the left-edge condition already holds and the answer was true anyway. The pair therefore means exactly this: inside the height, and spanning either vertical edge.

The same argument turned on its side covers the other pair, with the tile's top and bottom edges in place of left and right. Each pair becomes one condition, and the comparison of a rectangle's sides against one coordinate goes into two small helpers, SpansX and SpansY.

It is tempting to go further and replace the whole method with a plain overlap test. I decide against it because the corner checks go through PtInRect, and whether that counts the right and bottom edges as inside is something I would have to check; it probably does not, as is common for such rectangles. An inclusive overlap test could then select a tile that today is missed when the two only touch at a corner. So PtInRect keeps deciding the five corner questions.

The same uncertainty is why I keep the right-edge and bottom-edge halves of the pairs. With an inclusive PtInRect they would be redundant for an ordinary rectangle, since its top-left corner would already be in the tile. Take a tile at (0, 0) and a rectangle from (16, 4) to (30, 8). Its left side lies exactly on the tile's right edge, so PtInRect may say no. The present first condition gives 0 <= 16, 16 <= 30, 16 >= 16, 0 <= 4 and 16 >= 8, which is true. The new lines find the rectangle inside the height and SpansX true for the bottom-right point, because 16 <= 16 and 30 >= 16. Both return true.

A second input exercises the other side: the same tile and a rectangle from (-5, 4) to (30, 8), a band that goes right across. No corner of the tile is in it and its top-left corner is outside the tile. Today the second condition catches it, as 0 >= -5, 0 <= 30, 0 <= 4 and 16 >= 8. In the new form SpansX is true for mxy itself, since -5 <= 0 and 30 >= 0. A rectangle from (20, 4) to (30, 8) fails every band comparison in both forms.

I also consider a drag made backwards, in case a rectangle arrives with its left greater than its right. Both the old and the new edge conditions need left <= edge <= right, so an inverted pair of sides fails both. The equivalence does not depend on the rectangle being normalised, and I need not assume that callers do it.

For the corners, a small PointAt taking offsets from mxy replaces the reassignments of p.x and p.y. Each corner is then readable where it is tested, and the order of the tests stays top-left, top-right, bottom-left, bottom-right. It creates a few short-lived points instead of reusing one, which I accept for a hit test on so small an object.

The point tests are simpler. IsInHeight holds the inclusive vertical comparison; IsDoubleClicked becomes just that, and IsClicked adds the horizontal one. I do not have IsClicked call IsDoubleClicked, because the code would then read as if one gesture depended on the other. The tile document calls both along with IsDragged, so their names and signatures stay put.

In draw, the switch has three branches, but SELECTED and NORMAL only reassign the values that bgColor and theColor already hold. PREVIEWED is the only state that changes anything, so a single if says it all. A state outside the three known values gets the defaults today by falling past the switch, and it still does.

The three inner lines sit at 4, 8 and 12, which is every multiple of 4 below the height of 16, so one STRIP constant and a loop replace Y1, Y2 and Y3. Those constants are private, so nothing else can refer to them, and the check mark no longer borrows a y offset as an x. For a tile at (10, 20) the lines fall at y 24, 28 and 32 from x 10 to 26 as before. The check mark still runs (18, 24) to (22, 28) and then to (28, 19), since 4 - 5 is just -1. Stroke and colour calls keep their order.

A test should pin the behaviour rather than the helpers. I would place a tile at (0, 0) and check bands crossing each edge, bands crossing the whole tile both ways, rectangles that only touch the right or bottom edge, an inverted rectangle and a clear miss. Points at 0, 16 and 17 on each axis cover the click tests, with an x far outside the tile for IsDoubleClicked. For draw, recording the calls in each state and comparing them in order would be enough.

@@ -18,12 +18,10 @@
         public const int WIDTH = 16;
         public const int HEIGHT = 16;
         /// <summary>
-        /// Offsets of the three lines drawn across the tile, which cut its 16-pixel height into
-        /// four strips of 4; draw also uses Y3 as an x offset for the check mark.
-        /// </summary>
-        const int Y1 = 4;
-        const int Y2 = 8;
-        const int Y3 = 12;
+        /// Height of each of the four strips into which the three lines drawn across the tile cut
+        /// its 16 pixels.
+        /// </summary>
+        const int STRIP = 4;
         public OZPoint mxy;
         /// <summary>
         /// Meant to hold NORMAL, PREVIEWED or SELECTED; draw still puts a check mark in TileCheck
@@ -100,13 +98,7 @@
         /// </summary>
         public bool IsClicked(OZPoint point)
         {
-            if (mxy.x <= point.x && mxy.y <= point.y
-                && mxy.x + WIDTH >= point.x
-                && mxy.y + HEIGHT >= point.y)
-            {
-                return true;
-            }
-            return false;
+            return mxy.x <= point.x && mxy.x + WIDTH >= point.x && IsInHeight(point);
         }
 
         /// <summary>
@@ -115,11 +107,7 @@
         /// </summary>
         public bool IsDoubleClicked(OZPoint point)
         {
-            if (mxy.y <= point.y && mxy.y + HEIGHT >= point.y)
-            {
-                return true;
-            }
-            return false;
+            return IsInHeight(point);
         }
 
         public void draw(OZGraphics g2)
@@ -127,29 +115,21 @@
             OZColor bgColor = OZColor.TileBorder;
             OZColor theColor = OZColor.TileCheck;
 
-            // SELECTED keeps the default check color TileCheck, while PREVIEWED draws both box and
-            // mark in TilePreview.
-            switch (STATE)
+            // PREVIEWED draws both box and mark in TilePreview; any other state keeps the colors
+            // above.
+            if (STATE == PREVIEWED)
             {
-                case PREVIEWED:
-                    bgColor = OZColor.TilePreview;
-                    theColor = OZColor.TilePreview;
-                    break;
-                case SELECTED:
-                    bgColor = OZColor.TileBorder;
-                    break;
-                case NORMAL:
-                    bgColor = OZColor.TileBorder;
-                    theColor = OZColor.TileCheck;
-                    break;
+                bgColor = OZColor.TilePreview;
+                theColor = OZColor.TilePreview;
             }
             g2.setStroke(OZUIConst.basic_line);
             g2.setColor(bgColor);
 
             g2.drawRoundRect(mxy.x, mxy.y, WIDTH, HEIGHT, 2, 2);
-            g2.drawLine(mxy.x, mxy.y + Y1, mxy.x + WIDTH, mxy.y + Y1);
-            g2.drawLine(mxy.x, mxy.y + Y2, mxy.x + WIDTH, mxy.y + Y2);
-            g2.drawLine(mxy.x, mxy.y + Y3, mxy.x + WIDTH, mxy.y + Y3);
+            for (int y = STRIP; y < HEIGHT; y += STRIP)
+            {
+                DrawLine(g2, 0, y, WIDTH, y);
+            }
             if (STATE != NORMAL)
             {
                 g2.setColor(theColor);
@@ -157,8 +137,8 @@
 
                 // Check mark from (x+8, y+4) down to (x+12, y+8), then up to (x+18, y-1), past the
                 // tile's right and top edges.
-                g2.drawLine(mxy.x + 8, mxy.y + 4, mxy.x + Y3, mxy.y + 8);
-                g2.drawLine(mxy.x + Y3, mxy.y + 8, mxy.x + WIDTH + 2, mxy.y + 4 - 5);
+                DrawLine(g2, 8, 4, 12, 8);
+                DrawLine(g2, 12, 8, WIDTH + 2, -1);
             }
         }
         #region IsDrag test code
@@ -170,54 +150,59 @@
         /// </summary>
         public bool IsDragged(OZRect rectTracker)
         {
-            OZPoint p = new OZPoint(mxy.x, mxy.y);
-
-            if (rectTracker.PtInRect(p)) return true;
-
-            p.x = mxy.x + WIDTH;
-            if (rectTracker.PtInRect(p)) return true;
-
-            p.x = mxy.x;
-            p.y = mxy.y + HEIGHT;
-            if (rectTracker.PtInRect(p)) return true;
-
-            p.x = mxy.x + WIDTH;
-            p.y = mxy.y + HEIGHT;
-            if (rectTracker.PtInRect(p)) return true;
+            OZPoint end = PointAt(WIDTH, HEIGHT);
+
+            if (rectTracker.PtInRect(PointAt(0, 0)) || rectTracker.PtInRect(PointAt(WIDTH, 0)) ||
+                rectTracker.PtInRect(PointAt(0, HEIGHT)) || rectTracker.PtInRect(end)) return true;
 
             // The rectangle's top-left corner inside the tile also covers a rectangle drawn wholly
             // within the tile.
-            OZRect r = new OZRect(mxy.x, mxy.y, mxy.x + WIDTH, mxy.y + HEIGHT);
-            p.x = rectTracker.left;
-            p.y = rectTracker.top;
-            if (r.PtInRect(p)) return true;
-
-
-            /////////////////////////////////////////////////
-            // tile 조각들을 포함하는 경우 
-            if (mxy.x <= rectTracker.left && mxy.x + WIDTH <= rectTracker.right &&
-                mxy.x + WIDTH >= rectTracker.left && mxy.y <= rectTracker.top &&
-                mxy.y + HEIGHT >= rectTracker.bottom) return true;
-
-            // With the test above, catches a rectangle inside the tile's height that crosses its
-            // left or right edge; a tile at (0, 0) and the rectangle (10, 4)-(30, 8) pass the test
-            // above.
-            if (mxy.x >= rectTracker.left && mxy.x <= rectTracker.right &&
-                mxy.y <= rectTracker.top && mxy.y + HEIGHT >= rectTracker.bottom) return true;
-
-            if (mxy.x <= rectTracker.left && mxy.x + WIDTH >= rectTracker.right &&
-                mxy.y <= rectTracker.top && mxy.y + HEIGHT <= rectTracker.bottom &&
-                mxy.y + HEIGHT >= rectTracker.top) return true;
-
-            // With the test above, catches a rectangle inside the tile's width that crosses its
-            // top or bottom edge.
-            if (mxy.x <= rectTracker.left && mxy.x + WIDTH >= rectTracker.right &&
-                mxy.y >= rectTracker.top && mxy.y <= rectTracker.bottom) return true;
-
-            return false;
+            OZRect r = new OZRect(mxy.x, mxy.y, end.x, end.y);
+            if (r.PtInRect(new OZPoint(rectTracker.left, rectTracker.top))) return true;
+
+            // A rectangle inside the tile's height that crosses its left or right edge.
+            if (mxy.y <= rectTracker.top && end.y >= rectTracker.bottom &&
+                (SpansX(rectTracker, mxy) || SpansX(rectTracker, end))) return true;
+
+            // A rectangle inside the tile's width that crosses its top or bottom edge.
+            return mxy.x <= rectTracker.left && end.x >= rectTracker.right &&
+                (SpansY(rectTracker, mxy) || SpansY(rectTracker, end));
         }
 
         #endregion IsDrag test code
+
+        /// <summary>
+        /// The point dx to the right of and dy below the tile's top-left corner.
+        /// </summary>
+        OZPoint PointAt(int dx, int dy)
+        {
+            return new OZPoint(mxy.x + dx, mxy.y + dy);
+        }
+
+        /// <summary>
+        /// Draws a line between two points given as offsets from the tile's top-left corner.
+        /// </summary>
+        void DrawLine(OZGraphics g2, int x1, int y1, int x2, int y2)
+        {
+            g2.drawLine(mxy.x + x1, mxy.y + y1, mxy.x + x2, mxy.y + y2);
+        }
+
+        // In the three tests below, edges count as inside.
+        bool IsInHeight(OZPoint point)
+        {
+            return mxy.y <= point.y && mxy.y + HEIGHT >= point.y;
+        }
+
+        static bool SpansX(OZRect rect, OZPoint point)
+        {
+            return rect.left <= point.x && rect.right >= point.x;
+        }
+
+        static bool SpansY(OZRect rect, OZPoint point)
+        {
+            return rect.top <= point.y && rect.bottom >= point.y;
+        }
+
         public bool IsSelected()
         {
             return mbSelected;
